The four permission enums for data logging, device data edit logging, file transfer and device monitoring each describe two or three independent bits, but each offers a name for only one combination. Anyone who wants a different setting, such as file transfer together with the HMI device monitor, or everything switched off, has to cast a bare number and work out the bits by hand. Every combination of the documented bits should be available by name, and it should be clear which item each name switches on. The existing names and their numeric values must stay as they are.

Each of these four enums stands for a small bit field. The summary above `eAllowOperateDataLogging` assigns bit0 to operation memory data, bit1 to the user log and bit2 to the PLC log, yet the only member is `OFF_ON_ON = 6`. The enums `eAllowDeviceDataEditowLogging`, `eAllowFileTransceiver` and `eAllowDeviceMoniteor` have two documented bits each and again a single member, `OFF_ON = 2`. So the comments describe eight possible values for the first enum and four for each of the others, while the code names one of them.

The cause is simply that only one setting per enum was given a name. The rest of the program uses enums of this kind by casting a member to the field's type, for example `(byte)DefaultValueInfo.eIsUseLineGateway.Yes` for `IsUseLineGateway`. A caller who wants that style for another permission setting has no member to cast and must fall back on a literal. A literal is easy to get wrong here, because `OFF_ON` read as a binary number from left to right looks like 1, whereas its value is 2.

That value also reveals the naming rule I have to follow. In `OFF_ON = 2` the first word belongs to bit0, which is off, and the second to bit1, which is on. `OFF_ON_ON = 6` agrees: bit0 is off, and bit1 and bit2 contribute 2 and 4. Extending the same rule gives `ON_OFF = 1` and `ON_ON = 3` for the two-bit enums, and for example `OFF_OFF_ON = 4` for the three-bit one. I state the rule in each summary, because the bit list alone does not say that the names start at bit0.

The obvious alternative is a `[Flags]` enum with one member per bit, combined with the `|` operator. I decide against it because the existing members already name whole combinations. A member for bit1 alone in `eAllowFileTransceiver` would also have the value 2, so two names would share one number, and `ToString` gives no guarantee about which of them it returns. Completing the present scheme keeps one name per value, and with at most eight combinations the full list stays short.

The names are still terse, since `ON_OFF` does not say what is on. I therefore give every member a one-line summary that names the items it allows, such as "File transfer only." for `OFF_ON` in `eAllowFileTransceiver`. That way the meaning appears in editor tooltips, and nobody has to go back to the bit list to decode a member.

Take the HMI device monitor and file transfer both allowed. Today the caller has to write `(eAllowFileTransceiver)3`, and calling `ToString` on that gives "3" because no member has that value. With the full set the caller writes `eAllowFileTransceiver.ON_ON`, which is the same number 3, and `ToString` gives "ON_ON". For logging of the user log alone, the value 2 has no name today and becomes `OFF_ON_OFF`. The existing `OFF_ON_ON` still casts to 6.

The side effects are limited to code that inspects the enums at run time. `Enum.GetValues` returns more entries, `Enum.IsDefined` becomes true for the newly named numbers, and the zero value of each enum prints as `OFF_OFF` or `OFF_OFF_OFF` instead of "0". No existing member changes its number, so whatever is written from these members today keeps its bytes. Whether a given device honours every combination is a separate question that still has to be checked, because the names only describe the bits.

A test should derive the expected number from each member's name: split it at the underscores, add 1, 2 or 4 for each `ON` by position, and compare the sum with the cast value. It should also check that the three two-bit enums have four members and `eAllowOperateDataLogging` has eight, and pin `OFF_ON` at 2 and `OFF_ON_ON` at 6 explicitly. A reversed pair such as `ON_OFF = 2` would compile without complaint, so this is the mistake most worth guarding against.

@@ -45,34 +45,74 @@
 
     /// <summary>
     /// bit0: operation memory data, bit1: user log, bit2: PLC log.
+    /// The member names give the state of each bit, starting with bit0.
     /// </summary>
     public enum eAllowOperateDataLogging
     {
-        OFF_ON_ON = 6
+        /// <summary>No logging.</summary>
+        OFF_OFF_OFF = 0,
+        /// <summary>Operation memory data only.</summary>
+        ON_OFF_OFF = 1,
+        /// <summary>User log only.</summary>
+        OFF_ON_OFF = 2,
+        /// <summary>Operation memory data and user log.</summary>
+        ON_ON_OFF = 3,
+        /// <summary>PLC log only.</summary>
+        OFF_OFF_ON = 4,
+        /// <summary>Operation memory data and PLC log.</summary>
+        ON_OFF_ON = 5,
+        /// <summary>User log and PLC log.</summary>
+        OFF_ON_ON = 6,
+        /// <summary>Operation memory data, user log and PLC log.</summary>
+        ON_ON_ON = 7
     }
 
     /// <summary>
     /// bit0: device memory data, bit1: spot editing information.
+    /// The member names give the state of each bit, starting with bit0.
     /// </summary>
     public enum eAllowDeviceDataEditowLogging
     {
-        OFF_ON = 2
+        /// <summary>No logging.</summary>
+        OFF_OFF = 0,
+        /// <summary>Device memory data only.</summary>
+        ON_OFF = 1,
+        /// <summary>Spot editing information only.</summary>
+        OFF_ON = 2,
+        /// <summary>Device memory data and spot editing information.</summary>
+        ON_ON = 3
     }
 
     /// <summary>
     /// bit0: HMI device monitor, bit1: file transfer.
+    /// The member names give the state of each bit, starting with bit0.
     /// </summary>
     public enum eAllowFileTransceiver
     {
-        OFF_ON = 2
+        /// <summary>Neither HMI device monitor nor file transfer.</summary>
+        OFF_OFF = 0,
+        /// <summary>HMI device monitor only.</summary>
+        ON_OFF = 1,
+        /// <summary>File transfer only.</summary>
+        OFF_ON = 2,
+        /// <summary>HMI device monitor and file transfer.</summary>
+        ON_ON = 3
     }
 
     /// <summary>
     /// bit0: PLC device monitor, bit1: operation monitor.
+    /// The member names give the state of each bit, starting with bit0.
     /// </summary>
     public enum eAllowDeviceMoniteor
     {
-        OFF_ON = 2
+        /// <summary>Neither PLC device monitor nor operation monitor.</summary>
+        OFF_OFF = 0,
+        /// <summary>PLC device monitor only.</summary>
+        ON_OFF = 1,
+        /// <summary>Operation monitor only.</summary>
+        OFF_ON = 2,
+        /// <summary>PLC device monitor and operation monitor.</summary>
+        ON_ON = 3
     }
 
     public enum eRemoteFunctionOption
